The diagonal picker for openings only works when the second corner lies in the positive X and positive Z direction from the first. If the user drags the diagonal left or downward, the far corner is clamped back onto the first point. The picker then reports a collapsed, non-rectangular set of corners, and the hover preview shows the same wrong shape. A click level with the first point also produces a zero-area rectangle. The rectangle should follow the diagonal in any of the four directions and should not be completed when it spans no area. The cursor cross should make both directions readable.

Today the rectangle is built from the first corner p0 with two segments, `new Segment3(p0, _input.AxisX, 50000)` and `new Segment3(p0, _input.AxisZ, 50000)`. The second corner is projected onto each with `ClosestPointTo`. A segment has a start, so any projection that falls behind p0 is clamped to p0. Anything beyond 50000 units is clamped to the far end. The comments already admit this: a diagonal pointing the other way is clamped onto the first point. The hover preview in `OnPickTolerated` uses the same two segments, so it shows the same distorted result.

Here is an example with AxisX (1,0,0), AxisZ (0,0,1), p0 at the origin and a click projected to (-300,0,200). The X projection clamps to (0,0,0) and the Z projection gives (0,0,200). The event receives (0,0,0), (0,0,0), (-300,0,200), (0,0,200). That is a triangle with a duplicated vertex, not the 300 by 200 opening the user drew. A click projected to (300,0,0) gives pr1 equal to p0. The corners are then (0,0,0), (300,0,0), (300,0,0), (0,0,0), a flat outline, and it is still handed to subscribers as a finished rectangle.

The cause is the segment-based projection, so I replace it rather than patch around it. Flipping the segment direction for negative cases would need a second pair of segments and a choice between them. The underlying quantity is simply the signed distance of the second corner from p0 along each axis. That is the dot product of the difference with the axis, divided by the axis length. Moving p0 by that signed distance along the axis gives the corner directly, on whichever side it lies. I write this as two small static helpers. `SignedDistanceAlong` returns the signed distance, and `MoveAlong` moves a point a given distance along an axis. Both are built only on the vector components and the `Vector3` constructor, so they need nothing beyond what the geometry types already offer. Both normalise by the axis length, so the result is right even if AxisX or AxisZ is not a unit vector. The old `Segment3` constructor with a length presumably normalised the direction too.

A third helper, `TryBuildRectangle`, takes the first and opposite corners and returns the X and Z corners through out parameters. It returns false when either signed distance is shorter than a minimum edge length. I keep that limit as a named constant of one model unit, next to the fields. The click path and the hover path both call this helper, so the preview and the completed rectangle always agree. Before, that agreement rested on two copies of the same segment code.

For the example above, the new code gives a width of -300 and a height of 200. pr0 becomes (-300,0,0) and pr1 stays (0,0,200), so the corners are (0,0,0), (-300,0,0), (-300,0,200), (0,0,200). The original positive case, a click at (300,0,200), still yields (0,0,0), (300,0,0), (300,0,200), (0,0,200), exactly as today. Diagonals longer than 50000 units are no longer clamped either, because there is no segment end any more.

The corner order stays p0, X-projection, opposite corner, Z-projection, so the points still trace the outline in sequence. One consequence I document in the comment: the winding of that outline turns over when exactly one of the two distances is negative. I keep the order rather than normalise the winding, because the existing comment promises subscribers the X-projection second. The opening subscriber probably derives its size from the corners rather than from their winding. That still has to be checked where the opening is built.

For a degenerate click, where the width or height is below the minimum, the click path now returns early without adding anything. The first point stays stored and picking continues, so the user simply clicks again somewhere that spans an area. Callers no longer get the flat four-point outlines they could get before. That is a deliberate behaviour change, and I state it in the header comment. The picker service may still count the ignored click in its own history. If the user then undoes twice, the second `OnPickUndone` finds the list empty and returns early, which is harmless.

The hover path mirrors this. When `TryBuildRectangle` succeeds, it draws the outline mesh on a copy of the picked points, as before. When the rectangle would be degenerate, it draws only the cross, since a line mesh on a collapsed face says nothing useful. The copy into `xy` is kept, so hover movement still never touches `_pickedPoints`.

`DrawCross` currently draws two 25-unit dashed arms starting at the point in the positive X and Z directions, an L shape. That matched a picker that could only go one way. Now that the rectangle can open in any direction, I centre the cross on the point. Each dashed segment starts `CrossArmLength` behind the point along its axis and runs twice that length, giving 25 units to each side. The arm length moves into a constant so the value is stated once. The point sits exactly where a click would land, since the projection onto `_projectionPlane` is unchanged.

The helpers go after `StopPicking`, at the end of the class. They are private and the public surface does not change. The constructor, `StartPicking`, `StopPicking` and the `Action<List<Vector3>>` event keep their signatures, so the existing subscription that passes a list still compiles and still receives the same list instance with four corners.

`OnPickEnding` I leave alone. Its branch for three or more points removes duplicates and passes the list on, and it has nothing to do with how the corners are computed.

Edge cases worth pinning in tests include all four quadrants with unit axes. Each should give a rectangle whose X and Z corners lie on the expected sides of p0. Non-unit axes, for instance AxisX (2,0,0), should still give pr0 at the projected X coordinate, not twice it. A click exactly level with p0 along X or Z should fire no event and leave exactly one point stored. A click 0.5 units off along one axis should likewise be rejected, while one unit is accepted because the comparison is greater-or-equal. A zero-length axis makes `SignedDistanceAlong` return zero, so the rectangle is rejected instead of dividing by zero, and `MoveAlong` returns the point unchanged. A long diagonal of, say, 60000 units along X should now come through unclamped.

The header comment and the class summary also describe the picker's contract. I adjust both so they say the rectangle may open in any direction and that only a click spanning an area completes it. Without that, the old wording would promise that the second click always completes.

@@ -2,8 +2,10 @@
  * Lets the user pick two diagonal corners of a rectangle in the wall's X/Z directions, with every
  * pick projected onto the outside layer plane. Callers construct it, subscribe to the completion
  * event, then call StartPicking. The picker service then drives the four callbacks, which share
- * the picked-point list and the graphics context. The second click completes the rectangle and
- * fires the event with four corners; hovering draws a preview, and undo drops the last point.
+ * the picked-point list and the graphics context. The rectangle may open in any direction from the
+ * first corner. A second click that spans an area completes the rectangle and fires the event with
+ * four corners; a second click level with the first corner along X or Z is ignored. Hovering draws
+ * a preview, and undo drops the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Picks two diagonal corners on the outside layer plane and builds a rectangle aligned with
-    /// the wall's X and Z axes.
+    /// the wall's X and Z axes, on whichever side of the first corner the second one lies.
     /// </summary>
     public class DiagonalPointPicker
     {
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly List<Vector3> _pickedPoints;
         public event Action<List<Vector3>> OnPickPointsCompletedEvent;
+
+        /// <summary>
+        /// Length of each dashed cursor arm on either side of the hovered point.
+        /// </summary>
+        private const double CrossArmLength = 25;
+
+        /// <summary>
+        /// A rectangle whose width or height is shorter than this is treated as spanning no area.
+        /// </summary>
+        private const double MinimumEdgeLength = 1.0;
 
 
         /// <summary>
@@ -121,19 +133,24 @@
                 if (_pickedPoints.Count == 1)
                 {
                     var p0 = _pickedPoints.First();
-                    // These 50000-long segments run only in the positive X and Z directions from
-                    // the first point. A diagonal pointing the other way is clamped onto the first
-                    // point.
-                    Segment3 s0 = new Segment3(p0, _input.AxisX, 50000);
-                    Segment3 s1 = new Segment3(p0, _input.AxisZ, 50000);
-
+                    // The signed distances along AxisX and AxisZ place the corners on whichever
+                    // side of the first point the click lies, so a diagonal may run in any of the
+                    // four directions and has no length limit.
                     // Example: with AxisX (1,0,0), AxisZ (0,0,1), p0 at origin and a click
-                    // projected to (300,0,200), pr0 is (300,0,0) and pr1 is (0,0,200), giving
-                    // corners (0,0,0), (300,0,0), (300,0,200), (0,0,200).
-                    var pr0 = s0.ClosestPointTo(projectedPoint);
-                    var pr1 = s1.ClosestPointTo(projectedPoint);
+                    // projected to (-300,0,200), pr0 is (-300,0,0) and pr1 is (0,0,200), giving
+                    // corners (0,0,0), (-300,0,0), (-300,0,200), (0,0,200).
+                    Vector3 pr0;
+                    Vector3 pr1;
+                    if (!TryBuildRectangle(p0, projectedPoint, out pr0, out pr1))
+                    {
+                        // A click level with the first point along X or Z spans no area. It is
+                        // ignored, the first point stays and picking goes on.
+                        return;
+                    }
+
                     // The order p0, X-projection, opposite corner, Z-projection traces the
-                    // rectangle's outline in sequence.
+                    // rectangle's outline in sequence. Its winding turns over when exactly one of
+                    // the two distances is negative.
                     _pickedPoints.Add(pr0);
                     _pickedPoints.Add(projectedPoint);
                     _pickedPoints.Add(pr1);
@@ -199,23 +216,25 @@
 
                 if (_pickedPoints.Count == 1)
                 {
-                    // The preview works on a copy, so hover movement never changes the picked
-                    // points.
-                    var xy = new List<Vector3>(_pickedPoints);
-
                     var p0 = _pickedPoints.First();
-                    Segment3 s0 = new Segment3(p0, _input.AxisX, 50000);
-                    Segment3 s1 = new Segment3(p0, _input.AxisZ, 50000);
-
-                    // These are the same clamped projections as the click path, so the outline
-                    // matches the rectangle a click would produce.
-                    var pr0 = s0.ClosestPointTo(snappedToleratedPoint);
-                    var pr1 = s1.ClosestPointTo(snappedToleratedPoint);
-                    xy.Add(pr0);
-                    xy.Add(snappedToleratedPoint);
-                    xy.Add(pr1);
-
-                    _graphics.DrawMesh(new Face3(xy), FaceType.Line);
+
+                    // This is the same rectangle construction as the click path, so the outline
+                    // matches the rectangle a click would produce. Where a click would be ignored,
+                    // only the cross is shown.
+                    Vector3 pr0;
+                    Vector3 pr1;
+                    if (TryBuildRectangle(p0, snappedToleratedPoint, out pr0, out pr1))
+                    {
+                        // The preview works on a copy, so hover movement never changes the picked
+                        // points.
+                        var xy = new List<Vector3>(_pickedPoints);
+                        xy.Add(pr0);
+                        xy.Add(snappedToleratedPoint);
+                        xy.Add(pr1);
+
+                        _graphics.DrawMesh(new Face3(xy), FaceType.Line);
+                    }
+
                     DrawCross(snappedToleratedPoint);
                 }
             }
@@ -226,18 +245,20 @@
         }
 
         /// <summary>
-        /// Both 25-unit dashed arms start at the point and run in the positive X and Z directions,
-        /// so the cross appears as an L shape.
+        /// Both dashed lines are centred on the point and reach CrossArmLength to either side along
+        /// X and Z, so the cross shows every direction in which a rectangle can be opened.
         /// </summary>
         private void DrawCross(Vector3 point)
         {
             try
             {
-                Segment3 crossXLeft = new Segment3(point, _input.AxisX, 25);
-                _graphics.DrawLine(crossXLeft, CurveType.Dashed);
-
-                Segment3 crossZUp = new Segment3(point, _input.AxisZ, 25);
-                _graphics.DrawLine(crossZUp, CurveType.Dashed);
+                var crossXStart = MoveAlong(point, _input.AxisX, -CrossArmLength);
+                Segment3 crossX = new Segment3(crossXStart, _input.AxisX, 2 * CrossArmLength);
+                _graphics.DrawLine(crossX, CurveType.Dashed);
+
+                var crossZStart = MoveAlong(point, _input.AxisZ, -CrossArmLength);
+                Segment3 crossZ = new Segment3(crossZStart, _input.AxisZ, 2 * CrossArmLength);
+                _graphics.DrawLine(crossZ, CurveType.Dashed);
             }
             catch (Exception e)
             {
@@ -253,5 +274,59 @@
         {
             _picker.StopPicking();
         }
+
+        /// <summary>
+        /// Finds the corners reached from the first corner along AxisX and AxisZ towards the
+        /// opposite corner, on either side of the first corner. Returns false when the width or
+        /// height is shorter than MinimumEdgeLength; the out corners are still set in that case.
+        /// </summary>
+        private bool TryBuildRectangle(Vector3 firstCorner, Vector3 oppositeCorner,
+            out Vector3 cornerAlongX, out Vector3 cornerAlongZ)
+        {
+            var width = SignedDistanceAlong(firstCorner, oppositeCorner, _input.AxisX);
+            var height = SignedDistanceAlong(firstCorner, oppositeCorner, _input.AxisZ);
+
+            cornerAlongX = MoveAlong(firstCorner, _input.AxisX, width);
+            cornerAlongZ = MoveAlong(firstCorner, _input.AxisZ, height);
+
+            return Math.Abs(width) >= MinimumEdgeLength && Math.Abs(height) >= MinimumEdgeLength;
+        }
+
+        /// <summary>
+        /// Signed distance from one point to another measured along the axis; negative when the
+        /// second point lies behind the first. A zero-length axis gives zero.
+        /// </summary>
+        private static double SignedDistanceAlong(Vector3 from, Vector3 to, Vector3 axis)
+        {
+            var axisLength = LengthOf(axis);
+            if (axisLength <= 0)
+            {
+                return 0;
+            }
+
+            var dot = (to.X - from.X) * axis.X + (to.Y - from.Y) * axis.Y + (to.Z - from.Z) * axis.Z;
+            return dot / axisLength;
+        }
+
+        /// <summary>
+        /// Moves the point by the given distance along the axis direction, whatever the axis
+        /// length. A zero-length axis leaves the point where it is.
+        /// </summary>
+        private static Vector3 MoveAlong(Vector3 point, Vector3 axis, double distance)
+        {
+            var axisLength = LengthOf(axis);
+            if (axisLength <= 0)
+            {
+                return point;
+            }
+
+            var factor = distance / axisLength;
+            return new Vector3(point.X + axis.X * factor, point.Y + axis.Y * factor, point.Z + axis.Z * factor);
+        }
+
+        private static double LengthOf(Vector3 vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
     }
 }
